Pressing redial on the headset while a call is already connected dials the last number immediately, with the connected call still live. The user ends up with two active calls, or the softphone has to sort it out. There is half-finished support in this class for holding first and then dialling, but nothing ever starts it, and it would dial the keypad buffer instead of the redial number. Redial during a live call, or a live conference, should first put that call on hold and then dial the last number once the softphone confirms the hold. If the user hangs up, flashes, or the hold is never confirmed, the pending redial should be dropped.

Today `FromHeadsetRedial` returns early when there is no softphone. When the headset is not locked, it checks that it could lock the headset. Then it calls `softphone.ReDial(redialNumber)` unconditionally. Nothing there looks at whether a call is in progress, so a redial during a conversation asks the softphone to place a second call while the first is still `InProgress`. A human operator would expect the current call to go on hold, the way the flash key handles swapping.

The class already carries the skeleton of a fix. The `redialPending` field is described as covering the window between our own off-hook and the returned event. `SetHeadset` resets it to false. At the end of `FromSoftphoneCallOnHold` there is a block guarded by `redialPending && Call.FindCall(CallState.OnHoldPending) == null` that clears the flag, copies `currentPhoneKeys` into `redialNumber` and calls `softphone.Dial(currentPhoneKeys)`. Nothing ever sets `redialPending` to true, so that block is dead. If it ever ran, it would dial whatever is in the keypad buffer instead of the number the user asked to redial. That contradicts the field comment saying the most recently called number is what gets redialled.

I want a real pending-redial flow. When redial is pressed and there is an `InProgress` call that is not on remote hold, and there is a non-empty `redialNumber`, the code asks the softphone to hold that call, or every leg of its conference. It remembers the number and places the redial once every one of those holds is confirmed. I am copying the conditions from `FromHeadsetFlash`. Flash skips calls with `onRemotehold` set, and it uses `IsConferenceCall` and `GetConferenceCalls(conferenceId)` to treat a conference as one unit. Redial should behave the same way, so both keys agree on what the current call is.

The existing completion test, "no call is in `OnHoldPending`", is not reliable enough. `FromSoftphoneCallOnHold` returns before it updates the call state when the headset is null or does not support hold. With such a headset, a held call stays `OnHoldPending` forever and the redial would never fire. It is also global: an unrelated flash in flight would delay or trigger our dial. So I track the specific call ids I asked to hold in a `List<Int32>`, which needs `System.Collections.Generic`. Each hold confirmation removes its id, and the redial goes out when the list is empty. This does not depend on the headset at all.

To make sure the confirmation is counted on every path through `FromSoftphoneCallOnHold`, including the early returns for unsupported headsets and for calls already `OnLocalHold`, I take the id out of the list before the `try`. The completion check goes in a `finally`. That is simpler than repeating the check before each `return`, and it runs after the headset has been updated for the hold, so the dial happens last.

A call I am waiting on might end instead of being held, for example because the far end hung up. Then `FromSoftphoneCallEnded` has to count it too. There I remove the id before `call.DeleteCall()`. After the existing headset bookkeeping, I try to complete the pending redial. The headset may briefly go on hook and unlock if that was the last call, and then the outgoing call locks it again through `FromSoftphoneOutgoingCall`. I accept that rather than special-casing the unlock path.

The hook switch needs care. When the last active call is confirmed held and `AnyCallsActive()` is false, `FromSoftphoneCallOnHold` starts the 400 ms `onHookTimer`, which later sets the headset on hook. In a redial that is wrong: a new call is about to start. In a conference, `AnyCallsActive()` does not count `OnHoldPending` legs, so after the first leg confirms, the timer could fire before the remaining legs confirm. So while `redialPending` is set, that branch keeps the hook state off hook instead of starting the timer. Before dialling, the completion also disarms `onHookTimer` and clears `hookSwitchPendingForHold`, so a stale delayed on-hook cannot drop the new call.

User actions have to be able to abandon the pending redial. An on-hook from the headset means the user hung up. The existing code then ends every call that is not ringing or on local hold, and dialling afterwards would be surprising, so that path cancels the pending redial first. Flash means the user wants to swap calls, so it cancels too. `SetSoftphone(null)` cancels before it ends all calls, and `SetHeadset` now cancels the whole pending state where it used to only clear `redialPending`, so the id list and number are reset with it. A second redial press while one is pending is logged and ignored only when a call is still `InProgress` and not on remote hold, so it does not issue duplicate holds.

The softphone might never confirm a hold. In that case the flag would stay set forever, and every later hold would keep the hook off. I add a one-shot timer, created in the constructor next to the other two. Its timeout, `PENDING_DIAL_TIMEOUT_MS`, is 5000 ms. When it fires it drops the pending redial and logs why. The calls involved are left in whatever state they reached, the same as after a flash whose hold never comes back.

On threading: the `[Synchronization]` context serialises calls that come through the proxy, but the timer callbacks run on pool threads and call private methods directly. `FromSoftphoneCallEnded` already serialises with `deviceLock`, so the helpers that touch the pending state take `deviceLock` too. Monitor locks are reentrant, so calling them from inside `FromSoftphoneCallEnded` is fine. I release the lock before calling `softphone.SetCallOnHold` or `softphone.ReDial` where the caller is not already holding it, so a softphone that calls back on another thread cannot deadlock against us. I register the ids before sending the holds so a quick confirmation still finds its id. The order of sending the hold and then setting `OnHoldPending` follows the flash handler exactly.

Example one: `redialNumber` is "1234" and call 7 is `InProgress`, not on remote hold, not a conference. Today pressing redial calls `ReDial("1234")` straight away and call 7 stays live. With the new flow, call 7 gets `SetCallOnHold(7)` and becomes `OnHoldPending`, the list holds {7}, and the timer is armed for 5000 ms. When `FromSoftphoneCallOnHold(7)` arrives, the id is removed, the headset is shown on hold with the hook kept off, and the `finally` calls `ReDial("1234")`.

Example two: calls 7 and 8 form a conference. Redial sends holds for both and the list is {7, 8}. The confirmation for 7 leaves {8}, so nothing is dialled and the hook stays off. If call 8 then ends instead of being held, `FromSoftphoneCallEnded(8)` empties the list and the redial goes out. If there is an active call but `redialNumber` is null or empty, nothing is held and the old `ReDial(redialNumber)` call runs unchanged. The no-call case is also unchanged.

Tests should cover: the immediate dial with no active call; hold-then-dial for a single call; a conference needing every leg; completion through a call ending; cancellation through on-hook, flash and a missing softphone; the 5000 ms abandonment; and, with a headset without hold support, the redial still firing once the softphone confirms the hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JabraTelephonyApi;
 
 using System.Runtime.Remoting.Contexts;
@@ -15,6 +16,8 @@
         // Constants used for timing of hook switch off-delayed events
         private const Int32 ON_HOOK_DELAY_MS = 400;
         private const Int32 OFF_HOOK_EVENT_TIMEOUT_MS = 200;
+        // Time allowed for the softphone to confirm holding the active call(s) before a pending redial is abandoned
+        private const Int32 PENDING_DIAL_TIMEOUT_MS = 5000;
 
         // Singleton
         static readonly CallManager instance = new CallManager();
@@ -23,7 +26,10 @@
         private ITelephonyDevice headset;
         private ISoftphone softphone;
 
-        private Boolean redialPending;                                 // true between the time we heard us place the phone off-hook to make a redial (but before the event is signaled back) and our processing of that event  
+        private Boolean redialPending;                                 // true between our request to put the active call(s) on hold for a redial and the moment the redial is placed or abandoned
+        private String pendingDialNumber;                              // number to dial once all calls in pendingHoldCallIds are confirmed held (or have ended)
+        private readonly List<Int32> pendingHoldCallIds = new List<Int32>(); // calls we asked the softphone to hold on behalf of a pending redial
+        private readonly Timer pendingDialTimer;                       // Timer used to abandon a pending redial if the hold is never confirmed
         private Boolean offHookEventWindowOpen;                        // true between the time we heard us place the phone on-hook because the last remaining call ended (but before the event is signaled back) and our processing of that event 
         private Boolean muted;                                         // Don't trust the headset to tell us the correct values for microphone mute
         private Boolean resumeCallPending;
@@ -40,6 +46,7 @@
             muted = false;
             onHookTimer = new Timer(SetOnHookDelayed, null, Timeout.Infinite, Timeout.Infinite);
             offHookEventWindowTimer = new Timer(OffHookEventWindowExpired, null, Timeout.Infinite, Timeout.Infinite);
+            pendingDialTimer = new Timer(PendingDialExpired, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void SetSoftphone(ISoftphone softphone)
@@ -47,6 +54,7 @@
             this.softphone = softphone;
             if (softphone == null) // clear out all calls.
             {
+                CancelPendingDial(); // Nothing left to dial with
                 foreach (Call call in Call.GetAllCalls())
                 {
                     FromSoftphoneCallEnded(call.CallId);
@@ -58,7 +66,7 @@
         {
             this.headset = headset;
 
-            redialPending = false;
+            CancelPendingDial();
 
             if (headset != null)
             {
@@ -175,6 +183,12 @@
                 Call inProgressCall = Call.FindCall(CallState.InProgress);
                 
                 currentPhoneKeys = "";
+
+                if (redialPending)
+                {
+                    Logger.Write("SHORETEL On-hook while waiting for hold - cancelling pending redial");
+                    CancelPendingDial();
+                }
 
                 if(!resumeCallPending)
                 {
@@ -228,6 +242,16 @@
                     headset.Unlock(); // We have no call, and we could lock the device, so we immediatley unlock it
                 }
             }
+            Call inProgressCall = Call.FindCall(CallState.InProgress);
+
+            if (inProgressCall != null && !inProgressCall.onRemotehold && !String.IsNullOrEmpty(redialNumber))
+            {
+                // Put the active call (or every leg of an active conference) on hold first,
+                // the redial is placed when the softphone has confirmed the hold
+                StartPendingDial(inProgressCall, redialNumber);
+                return;
+            }
+
             softphone.ReDial(redialNumber);
         }
 
@@ -263,6 +287,12 @@
             {
                 currentPhoneKeys = "";
 
+                if (redialPending)
+                {
+                    Logger.Write("SHORETEL Flash while waiting for hold - cancelling pending redial");
+                    CancelPendingDial();
+                }
+
                 if(inProgressCall != null && !inProgressCall.onRemotehold)
                 {
                     if (!inProgressCall.IsConferenceCall())
@@ -508,6 +538,8 @@
                             headset.SetRinger(false); // Stop headset ringer
                         }
                     }
+
+                    Boolean awaitedForPendingDial = pendingHoldCallIds.Remove(callId);
 
                     call.DeleteCall();         // kind of a failsafe to make sure we don't end up with stuck calls that inhibit the randomized listener callstate logic
 
@@ -562,6 +594,11 @@
                             headset.Unlock(); // Allow other call controls to take direct control of the headset
                         }
                     }
+
+                    if (awaitedForPendingDial)
+                    {
+                        TryCompletePendingDial(); // A call we were waiting to see held ended instead
+                    }
                 }
                 catch (Exception e)
                 {
@@ -572,6 +609,13 @@
 
         public void FromSoftphoneCallOnHold(Int32 callId)
         {
+            Boolean heldForPendingDial;
+
+            lock (deviceLock)
+            {
+                heldForPendingDial = pendingHoldCallIds.Remove(callId);
+            }
+
             try
             {
                 if (headset == null || !headset.IsCallOnHoldSupported)
@@ -592,7 +636,7 @@
 
                 if (Call.FindCall(CallState.IncomingRing) == null)
                 {
-                    if(AnyCallsActive())
+                    if(AnyCallsActive() || redialPending) // A pending redial will place a new call, so keep the headset off hook
                     {
                         headset.SetHookState(true);
                     }
@@ -610,16 +654,17 @@
                    headset.SetRinger(false);
                 }
 
-                if (redialPending && Call.FindCall(CallState.OnHoldPending) == null)
-                {
-                    redialPending = false; // Headset is on hook
-                    redialNumber = currentPhoneKeys;
-                    softphone.Dial(currentPhoneKeys);
-                }
             }
             catch (Exception e)
             {
                 Logger.Write("SHORETEL FromSoftphoneCallOnHold exception: " + e.Message);
+            }
+            finally
+            {
+                if (heldForPendingDial)
+                {
+                    TryCompletePendingDial(); // Also reached when the headset can't show hold, or already knew about it
+                }
             }
         }
 
@@ -700,5 +745,107 @@
 
             Logger.Write("SHORETEL Off-hook event window closed");
         }
+
+        // Put the given call - or all legs of its conference - on hold, and remember the number to dial once the softphone has confirmed it
+        private void StartPendingDial(Call activeCall, String number)
+        {
+            List<Call> callsToHold = new List<Call>();
+
+            lock (deviceLock)
+            {
+                if (redialPending)
+                {
+                    Logger.Write("SHORETEL Redial ignored - already waiting for calls to be put on hold");
+                    return;
+                }
+
+                if (!activeCall.IsConferenceCall())
+                {
+                    callsToHold.Add(activeCall);
+                }
+                else
+                {
+                    foreach (Call call in Call.GetConferenceCalls(activeCall.conferenceId))
+                    {
+                        callsToHold.Add(call);
+                    }
+                }
+
+                redialPending = true;
+                pendingDialNumber = number;
+                pendingHoldCallIds.Clear();
+
+                foreach (Call call in callsToHold)
+                {
+                    pendingHoldCallIds.Add(call.CallId); // Registered before asking, so a quick confirmation still finds it
+                }
+
+                pendingDialTimer.Change(PENDING_DIAL_TIMEOUT_MS, Timeout.Infinite);
+            }
+
+            Logger.Write("SHORETEL Redial during call - putting " + callsToHold.Count + " call(s) on hold first");
+
+            foreach (Call call in callsToHold)
+            {
+                softphone.SetCallOnHold(call.CallId);
+                call.SetCallState(CallState.OnHoldPending);
+            }
+            resumeCallPending = false;
+        }
+
+        // Place the pending redial once no call we asked to hold is still waiting for confirmation
+        private void TryCompletePendingDial()
+        {
+            String number;
+
+            lock (deviceLock)
+            {
+                if (!redialPending || pendingHoldCallIds.Count > 0)
+                {
+                    return; // Nothing pending, or still waiting for the softphone to confirm some of the holds
+                }
+
+                number = pendingDialNumber;
+                CancelPendingDial();
+            }
+
+            if (softphone == null)
+            {
+                Logger.Write("SHORETEL Pending redial dropped - no softphone");
+                return;
+            }
+
+            // We are about to place a new call, so don't let the hold put the headset on hook
+            onHookTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            hookSwitchPendingForHold = false;
+
+            Logger.Write("SHORETEL Placing pending redial");
+            redialNumber = number;
+            softphone.ReDial(number);
+        }
+
+        private void CancelPendingDial()
+        {
+            lock (deviceLock)
+            {
+                pendingDialTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                redialPending = false;
+                pendingDialNumber = null;
+                pendingHoldCallIds.Clear();
+            }
+        }
+
+        private void PendingDialExpired(Object state)
+        {
+            lock (deviceLock)
+            {
+                if (redialPending)
+                {
+                    Logger.Write("SHORETEL Pending redial abandoned - hold was not confirmed in time");
+                }
+
+                CancelPendingDial();
+            }
+        }
     }
 }
